A buffered message can be filled and can produce a reply, but every send on it, and SendReply on its reply, throws NotSupportedException. Code that talks to a service in the same process therefore cannot use the normal send and reply path.

Let the creator of a buffered message optionally supply an in-process destination. Sends should then reach it synchronously, with the reply coming back to the sender, and neither side should share payload storage. A missing reply, or a second one, should fail clearly. Messages created without a destination must keep refusing to be sent.

BufferedMessageImpl is half of a message today. It takes a code, a version and some bytes, and CreateReply hands back another BufferedMessageImpl tied to the request. After that the road ends: all three Send overloads, both SendNoReply overloads and SendReply consist of the same throw, a NotSupportedException saying "A buffered message cannot be sent". A reply can be made, and probably filled, but it can never be delivered.

For an event notification that is right, and the class comment says as much: the data arrived by other means and there is nowhere to send anything. It is less right when both ends live in one process. I know of in-process code that wraps a BufferedMessageImpl in a Message and passes it straight to a service's HandleMessage, which shows that the class already serves as a local carrier. That works only because the caller goes around the send methods. Anything written against Send or SendReply cannot follow the same route.

The cause is simply that the class has no notion of a destination. The sends receive a source port, a host and port or a ServiceId, and no object exists to hand them to. So the missing piece is a receiver, and I want the creator of the message to supply it, because only the creator knows whether a local party is listening.

I make it an interface, IBufferedMessageReceiver, with two Receive methods, one for host and port and one for a ServiceId. A single delegate would be shorter, but the two address forms carry different information, and squeezing them into one signature would force a placeholder for whichever part is absent. Two methods mirror the shapes the send methods already have, and the receiver gets the exact address the sender used.

The receiver comes in through an additional constructor with a fourth argument. The three-argument constructor keeps its signature, and a message built with it has no receiver, so its sends still end in the same exception type and text. This matters for event notifications, which are built as BufferedMessageImpl elsewhere in the program: a handler that tries to reply to one should still be told that it cannot, rather than have its answer vanish. That is also why I do not simply make SendReply succeed for every buffered reply.

What the receiver gets must not be the sender's own object. If it were, the receiver could write into the payload the sender still holds, and a reply recorded on it would linger when the same message is sent again. So each send builds a fresh BufferedMessageImpl through a private constructor that takes over code, version and payload bytes and remembers the message it was sent from in sentMessage. That field does double duty: a message with sentMessage set is one that was delivered locally, and only such a message accepts a reply.

SendReply then has a clear rule. It looks at ReplyFor. If that is not a delivered buffered message, it throws the old NotSupportedException, which covers a plain request, a reply to a notification and the answer the sender gets back. Otherwise it builds the answer as a reply to the original sentMessage, with the reply's own version, and fills it from GetBuffer at that moment. The copy is taken when SendReply is called and not when Send returns, so whatever the receiver does with its reply object afterwards has no effect on the sender.

Take a message with version 3 and data 1, 2, 3, sent from port 100 to port 200 on some host. Under the present lines Send throws NotSupportedException before anything looks at the ports. With a receiver supplied, Receive is called with a separate message of version 3 holding 1, 2, 3, plus 100, the host and 200. If the receiver calls CreateReply(2), fills the reply with 9 and calls SendReply, Send returns a message of version 2 holding 9 whose ReplyFor is the message the sender sent, not the internal copy.

The same message built without a receiver gives the same result before and after: CreateDelivery finds no receiver and throws NotSupportedException with "A buffered message cannot be sent". The overload with a ThreadPoolType goes through the plain host and port Send, so it behaves identically in both cases. I ignore tptype deliberately, since the receiver runs on the calling thread and there is no pool to pick; the class comment states that it has no effect here.

Delivery is synchronous, which settles what a missing reply means. Once Receive has returned, nothing will wake the sender later, so Send cannot usefully wait and should not return null either, as the caller would then fail further away from the cause. TakeAnswer throws InvalidOperationException saying that the receiver returned without sending a reply. Waiting on an event with a timeout is the alternative, but it needs a limit that nothing here defines, so I leave it out and state the contract on the interface.

A second SendReply against the same delivered request is the opposite mistake. Silently replacing the first answer would make the result depend on the order of calls inside the receiver, so it throws InvalidOperationException as well. Because the answer is kept on the delivered copy, sending the original message twice is fine: each send has its own copy and its own answer.

SendNoReply uses the same delivery and never looks at the answer. A receiver has no means of telling from its arguments whether the sender wants a reply, so one that always replies must not be punished for it; the reply is accepted and dropped. Exceptions thrown inside Receive pass through to the sender unchanged in both variants, which seems the most useful behaviour for a local call.

The class comment has to change too, since it flatly says that such a message cannot be sent. It now ties that statement to messages created without a receiver. A null receiver passed to the new constructor raises ArgumentNullException, because someone who uses that overload clearly means the message to be sendable. The delivered copy itself has no receiver, so a receiver that wants to forward a request has to build its own message for that.

Tests should pin both sides of the rule. Without a receiver, every send and SendReply on a created reply must still throw NotSupportedException. With one, a test should check the address arguments for both forms, that altering the delivered payload leaves the sender's bytes alone, that the answer's ReplyFor is the sent message, that writes to the reply after SendReply do not reach the sender, and that zero replies and two replies each raise InvalidOperationException. One more should confirm that SendNoReply tolerates a reply.

@@ -102,17 +102,59 @@
     }
 
     /// <summary>
+    /// In-process destination of buffered messages. Receive runs on the sender's thread; to answer,
+    /// it calls SendReply on a message made with request.CreateReply before it returns.
+    /// </summary>
+    public interface IBufferedMessageReceiver
+    {
+        /// <summary>
+        /// Handles a message sent to a port of a host.
+        /// </summary>
+        void Receive(MessageImpl request, ushort sourcePortId, HostId destHost, ushort destPortId);
+
+        /// <summary>
+        /// Handles a message sent to a service.
+        /// </summary>
+        void Receive(MessageImpl request, ushort sourcePortId, ServiceId serviceId);
+    }
+
+    /// <summary>
     /// A message that only holds a payload, for unmarshalling data that arrived by other means
-    /// (an event notification). It cannot be sent; a reply built from it is also buffered only.
+    /// (an event notification) or for an exchange within the process. Without a receiver it cannot
+    /// be sent, nor can a reply built from it. With one, each send hands the receiver a copy;
+    /// a thread pool type has no effect, as the receiver runs on the calling thread.
     /// </summary>
     public class BufferedMessageImpl : MessageImpl
     {
+        private readonly IBufferedMessageReceiver receiver;
+        // Set only on the copy handed to a receiver: the message it was sent from.
+        private readonly BufferedMessageImpl sentMessage;
+        private BufferedMessageImpl answer;
+
         public BufferedMessageImpl(MessageCode code, ushort version, byte[] data)
             : base(code, version)
         {
             SetBuffer(data);
         }
 
+        /// <summary>
+        /// Creates a message whose sends are delivered to receiver.
+        /// </summary>
+        public BufferedMessageImpl(MessageCode code, ushort version, byte[] data, IBufferedMessageReceiver receiver)
+            : this(code, version, data)
+        {
+            if (receiver == null)
+                throw new ArgumentNullException("receiver");
+            this.receiver = receiver;
+        }
+
+        private BufferedMessageImpl(BufferedMessageImpl sentMessage)
+            : base(sentMessage.MessageCode, sentMessage.Version)
+        {
+            SetBuffer(sentMessage.GetBuffer());
+            this.sentMessage = sentMessage;
+        }
+
         public BufferedMessageImpl(MessageImpl requestMessage, ushort version)
             : base(requestMessage, version)
         {
@@ -123,34 +165,69 @@
             return new BufferedMessageImpl(this, version);
         }
 
+        /// <summary>
+        /// The copy of this message that a single send hands to the receiver.
+        /// </summary>
+        private BufferedMessageImpl CreateDelivery()
+        {
+            if (this.receiver == null)
+                throw new NotSupportedException("A buffered message cannot be sent");
+            return new BufferedMessageImpl(this);
+        }
+
+        /// <summary>
+        /// The reply the receiver sent to this delivered copy.
+        /// </summary>
+        private MessageImpl TakeAnswer()
+        {
+            if (this.answer == null)
+                throw new InvalidOperationException("The receiver returned without sending a reply");
+            return this.answer;
+        }
+
         public override MessageImpl Send(ushort sourcePortId, HostId destHost, ushort destPortId)
         {
-            throw new NotSupportedException("A buffered message cannot be sent");
+            BufferedMessageImpl delivery = CreateDelivery();
+            this.receiver.Receive(delivery, sourcePortId, destHost, destPortId);
+            return delivery.TakeAnswer();
         }
 
         public override MessageImpl Send(ushort sourcePortId, HostId destHost, ushort destPortId, ThreadPoolType tptype)
         {
-            throw new NotSupportedException("A buffered message cannot be sent");
+            return Send(sourcePortId, destHost, destPortId);
         }
 
         public override MessageImpl Send(ushort sourcePortId, ServiceId serviceId)
         {
-            throw new NotSupportedException("A buffered message cannot be sent");
+            BufferedMessageImpl delivery = CreateDelivery();
+            this.receiver.Receive(delivery, sourcePortId, serviceId);
+            return delivery.TakeAnswer();
         }
 
         public override void SendNoReply(ushort sourcePortId, HostId destHost, ushort destPortId)
         {
-            throw new NotSupportedException("A buffered message cannot be sent");
+            BufferedMessageImpl delivery = CreateDelivery();
+            this.receiver.Receive(delivery, sourcePortId, destHost, destPortId);
         }
 
         public override void SendNoReply(ushort sourcePortId, ServiceId serviceId)
         {
-            throw new NotSupportedException("A buffered message cannot be sent");
+            BufferedMessageImpl delivery = CreateDelivery();
+            this.receiver.Receive(delivery, sourcePortId, serviceId);
         }
 
         public override void SendReply()
         {
-            throw new NotSupportedException("A buffered message cannot be sent");
+            BufferedMessageImpl request = ReplyFor as BufferedMessageImpl;
+            if (request == null || request.sentMessage == null)
+                throw new NotSupportedException("A buffered message cannot be sent");
+            if (request.answer != null)
+                throw new InvalidOperationException("A reply to this message has already been sent");
+
+            // The sender gets its own copy, as a reply to the message it sent.
+            BufferedMessageImpl copy = new BufferedMessageImpl(request.sentMessage, Version);
+            copy.SetBuffer(GetBuffer());
+            request.answer = copy;
         }
     }
 }
